The bill printed directly on the DIGI scale printer lists the products with their quantities and amounts and then goes straight to the thank-you line. The customer gets no total and has to add the lines up, and after a partial payment nothing shows what is still owed.

The slip should finish the product list with the receipt total. Once money has been received, it should also show that amount and the remaining balance, or the change due if the customer has overpaid. Receipts of any length should print, including those beyond today's 238-product ceiling.

On a DIGI scale the bill is built as an array of text lines: a fixed header, one line per row of frTezgahSatis, and a fixed footer. Each product line carries a name cut to 13 characters, the quantity rounded to 3 places and the amount rounded to 2. Right after the last product comes a blank line and the thank-you text. Nowhere between them is a sum, so what comes out is a list of items rather than a bill someone can pay from.

The form already holds what is needed. geneltoplam is the receipt total and alinan is the amount received so far, and both are form state that the rest of the sale screen works with. I use those instead of summing the tutar column inside the loop. A private sum on the slip could drift from the figure the cashier sees, for instance if rounding or a discount is handled somewhere other than in tutar. That geneltoplam is already net of discounts is probably so, but it is worth checking against a discounted receipt before relying on it.

The lines I want are a dashed rule, TOPLAM, and, only when something has been received, ALINAN followed by the balance. The condition matters because most slips are printed before any payment, and an ALINAN of zero with a KALAN equal to the total would only repeat the same number. When the received amount is larger than the total, the balance would be negative. A minus sign under KALAN is confusing on paper, so in that case the line is labelled PARA ÜSTÜ and shows the positive difference. An exact payment stays on the KALAN side and prints zero, which tells the customer the bill is settled.

For layout I follow the product line. It is two spaces, 13 for the name, a space, 5 for the quantity, a space and 6 for the amount, which makes 28 characters as long as neither number overflows its column. A total line of two spaces, a 13-character label, a space and a 12-character amount is also 28, so the totals end under the amounts column. Twelve characters leave room for sums far larger than a single line would carry. PadLeft never truncates, so even an absurd amount would widen the line rather than lose digits. The rule is two spaces and 26 dashes, the same width again.

Space in the array is the part that cannot be ignored. It has 255 slots, of which 8 go to the header, 6 to the footer and 3 to the indices written after the footer, leaving 238 for products. Adding up to four lines to the same fixed array would lower that to 234, so a receipt that prints today could start failing with an index error. I therefore size the array from the content: product rows, plus total lines, plus the 17 fixed slots. That keeps every receipt that works now working, and it also removes the ceiling altogether, which is a change a caller could notice only on very long receipts.

I could turn the whole array into a list and append to it, but then every header and footer line would have to be rewritten for no gain on paper. Computing the total lines first and using their count keeps the indexing as it is: SatirSayisi still serves as next free index and as the number of lines to send, and the three trailing writes still fall on the last three slots. The total lines themselves do come as a list, since their number varies between two and four, and that needs the System.Collections.Generic import.

Take a receipt of 200 with nothing received. At present the last product line is followed directly by the blank line and the thank-you text. With the new lines, the rule and a TOPLAM line holding 200 to two decimals sit in between. If 150 has been received, the slip shows TOPLAM 200, ALINAN 150 and KALAN 50, and if 250 has been received it shows TOPLAM 200, ALINAN 250 and PARA ÜSTÜ 50. The decimal separator is whatever Yuvarla produces, exactly as on the product lines.

For the array, a receipt with 240 products and no payment currently needs 257 slots and gets 255, so it fails while the slip is still being built. With the new sizing it gets 240 plus 2 plus 17, which is 259, and the highest index used is 258. An empty receipt gets 19 slots and prints a zero total between header and footer, which I consider acceptable because it is truthful.

The change stays within the DIGI path. The sale form also calls button22_Click directly with null arguments, and other parts of it call yazdir with its three parameters; neither signature moves, and the new methods are private. I keep the labels within the characters of code page 1252, where Ü exists, because a single-byte encoding is probably what the printer receives, and I leave out a currency sign for the same reason.

The function that builds the total lines takes the two amounts as arguments, so a test can pin it without a printer or a form. It should check two lines for a total of 200 with 0 received, and four lines for 150, 200 and 250 received, with KALAN for the first two and PARA ÜSTÜ for the third. It should also check that each of those lines is 28 characters long. On a real device I would look once at the alignment under the amounts column, and print one receipt above 238 rows if that is practical.

@@ -15,6 +15,7 @@
 using IxriRio;
 using SolviRo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.Eventing.Reader;
@@ -37,7 +38,9 @@
         #region Functions
         /// <summary>
         /// Prints the bill in one of three ways, chosen in this order: directly on a DIGI scale
-        /// printer, by queuing a request for the print service, or through yazdir. For table sales
+        /// printer, by queuing a request for the print service, or through yazdir. The DIGI slip
+        /// closes its product list with the receipt total and, once a payment is received, with
+        /// the received amount and the remaining balance or the change due. For table sales
         /// with a label printer it then prints a table-details report, refreshes the form and, when
         /// the salon panel is visible, selects the next table.
         /// </summary>
@@ -54,11 +57,14 @@
             if (GlobalDegiskenler.POSTeraziTipi == TeraziTipi.DIGI)
             {
 
-                // SatirSayisi is both the next free index and the count of lines to send. With 8
-                // header lines, 6 footer lines and the three extra indices written after the
-                // footer, the 255-slot array holds at most 238 product rows before an index error.
+                // SatirSayisi is both the next free index and the count of lines to send. The
+                // array is sized for the product rows, the total lines and SabitSatir fixed slots:
+                // 8 header lines, 6 footer lines and the three extra indices written after the
+                // footer.
+                const int SabitSatir = 17;
+                List<string> ToplamSatirlari = digiToplamSatirlari(geneltoplam, alinan);
                 int SatirSayisi = 0;
-                string[] SatirlarToplu = new string[255];
+                string[] SatirlarToplu = new string[kioskTezgahSatisDataSet1.frTezgahSatis.Rows.Count + ToplamSatirlari.Count + SabitSatir];
                 SatirlarToplu[SatirSayisi++] = "     ÖRNEK MAĞAZA          ";
                 SatirlarToplu[SatirSayisi++] = "   **** HOŞ GELDİNİZ ****  ";
                 SatirlarToplu[SatirSayisi++] = "                          ";
@@ -79,6 +85,13 @@
                         " " + Fonksiyonlar.Yuvarla(drUrun["miktar"], 3).PadLeft(5, ' ') +
                         " " + Fonksiyonlar.Yuvarla(drUrun["tutar"], 2).PadLeft(6, ' ');
                 }
+
+                // The totals come right after the last product, before the footer.
+                foreach (string ToplamSatiri in ToplamSatirlari)
+                {
+                    SatirlarToplu[SatirSayisi++] = ToplamSatiri;
+                }
+
                 SatirlarToplu[SatirSayisi++] = "                           ";
                 SatirlarToplu[SatirSayisi++] = "    **** TEŞEKKÜRLER ****  ";
                 SatirlarToplu[SatirSayisi++] = "                           ";
@@ -261,6 +274,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the lines that close the product list of the DIGI slip: a rule and the total,
+        /// then, only when a payment is received, the received amount and the balance.
+        /// </summary>
+        private static List<string> digiToplamSatirlari(decimal toplam, decimal odenen)
+        {
+            List<string> satirlar = new List<string>();
+
+            satirlar.Add("  " + new string('-', 26));
+            satirlar.Add(digiToplamSatiri("TOPLAM", toplam));
+
+            if (odenen > 0)
+            {
+                satirlar.Add(digiToplamSatiri("ALINAN", odenen));
+
+                // An overpaid receipt shows the change as a positive amount instead of a
+                // negative balance.
+                decimal kalan = toplam - odenen;
+                if (kalan >= 0)
+                    satirlar.Add(digiToplamSatiri("KALAN", kalan));
+                else
+                    satirlar.Add(digiToplamSatiri("PARA ÜSTÜ", -kalan));
+            }
+
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Formats one total line. The label takes the 13 characters of the product name, and the
+        /// amount is left-padded to 12, so it ends under the amounts of the product lines.
+        /// </summary>
+        private static string digiToplamSatiri(string baslik, decimal deger)
+        {
+            return "  " + baslik.PadRight(13, ' ') +
+                   " " + Fonksiyonlar.Yuvarla(deger, 2).PadLeft(12, ' ');
+        }
+
         private void button26_Click(object sender, EventArgs e)
         {
             // A rate of 0 makes iskonto ask for the rate on the keypad.
